The battle build registers unit prefabs in two passes that overlap. Blank placeholders are registered first, starting from a hard-coded index 4 into the card list. The scripted units are registered after them. So 胡萝卜角龙, 美须藤 and 宇宙榛子炮 each get a discarded blank object plus the real one. Any card whose name the index skips gets no unit, and that shows up only as an empty card. Cards and the 我是僵尸 row units also read their prefabs back from Resources by string. Each unit name should be built and registered exactly once per battle, whatever its position in the lists. A name that is defined twice or is missing should fail during the build.

Today 单位预制集 opens with two loops. The first walks 卡牌单位 from index 4 to the end and registers a blank unit made by 单位 for each name. The second does the same for every name in 占位单位. Only after that does it build the scripted units one by one, and each one ends with its own Resources.Register call under "Obj_" plus the name. The comment inside the first loop already admits the overlap: 胡萝卜角龙, 美须藤 and 宇宙榛子炮 sit at indices 4, 6 and 7 of 卡牌单位. Each is built once as a blank prefab and then built again with its script and registered under the same name. The blank copy is made through 预制, so it goes through EngineLoop.MakePrefab and probably lingers as a second object named Obj_胡萝卜角龙 that nothing uses.

The index 4 is the fragile part. It encodes the fact that the first four cards happen to be the scripted ones. Suppose someone reorders 卡牌单位 and moves 霸王蕉 to index 2. The first loop never reaches it, no script builds it, and 选卡框 then loads "Obj_霸王蕉" from Resources. That probably returns null, so the card exists with an empty 资源_单位 and nothing complains until a planting attempt. If 向日葵 is moved to index 5 instead, it gets a blank prefab that the scripted one quietly replaces. Neither case is visible at build time.

I want one rule: every unit name is built once and registered once per battle build, and the build itself knows which names it has covered. To do that, I keep a per-build table 单位预制 keyed by 标签 without the Obj_ prefix. A small helper 登记 takes a finished Data_单位主属性, adds its gameObject to the table under D.标签 and registers it as "Obj_" + D.标签. Every scripted unit already gets its name from 单位, which sets 标签, so "Obj_" + D.标签 is exactly the string each Register call spells out today. 向日葵 gives Obj_向日葵 and 西瓜迫击炮 gives Obj_西瓜迫击炮, and the BT_子弹_ bullet registrations stay as they are.

The helper uses Dictionary.Add rather than the indexer on purpose. A name recorded twice in one build throws straight away instead of silently replacing the earlier object. That turns the old "registered twice, the later one wins" behaviour into an error a maintainer will see.

The placeholders move to the end of 单位预制集. After the scripted units and the bullets, one pass goes over 卡牌单位 and then 占位单位. For any name the table does not already hold, it builds a blank unit with 单位 and records it with 登记. This drops the index entirely. The first four cards are skipped because they are already in the table, not because of their position. The comment about the scripted units' build order is rewritten to say they come first and record themselves through 登记, and that leftover names get blank units at the end.

I consider a simpler alternative: keep the loops at the top and hard-code a list of scripted names to skip. That would just move the magic from an index to a second list that can fall out of step with the method body. Letting the table be the single source of which names exist avoids that, and it gives the rest of the build something better to read than Resources.

The rest of the build then reads from that table. 选卡框 sets each card's 资源_单位 from 单位预制[卡牌单位[i]] instead of casting a Resources.Load result. A card name with no unit now throws a KeyNotFoundException during the build rather than leaving an empty card. The 我是僵尸 loop instantiates 单位预制["宅宅萝卜"] for its five row units in the same way. Within one build the table and Resources hold the same object for every name, because 登记 writes both. So the cards and the row units get exactly the prefabs they got before.

The table has to be emptied on every load. Otherwise a second battle would hit the duplicate check on its first 登记 call, or a card could pick up a prefab from an earlier scene. 构建 already clears 面板 at the start of every load, so I clear 单位预制 right after it. That covers the menu too, so nothing from the last battle survives a trip back to 场景_主界面. The table stays private to this class, like 占位单位, one of the name lists it is filled from. Nothing outside needs it, and tests keep addressing prefabs through Resources under the unchanged Obj_ names.

Some things change in ways worth naming. The order of Resources.Register calls changes: scripted units are now registered before the placeholders rather than after. I don't expect anything to depend on that order, because each name is registered once and lookups go by name. The three redundant blank objects are no longer created. The PVP loop that copies each side-2 card's unit with Object.Instantiate is untouched, because it still starts from 卡.资源_单位, which is the same object as before.

The two name lists don't share a name today. The ContainsKey check in the final pass would cope even if they did, since whichever list comes first builds the blank unit and the other skips it. 西瓜迫击炮 is in neither list, so the final pass never sees it, and its comment about being registered only once stays true.

Several comments become false and need new wording. The file header says the card frames "load those prefabs by name". The comment before the 单位预制集 call says 选卡框 loads from Resources. The 我是僵尸 comment says Obj_宅宅萝卜 was registered earlier. All three now describe the table instead. The comment in the old first loop disappears along with the loop.

Here is one example, a battle scene build under the present code. The first loop creates eight blank prefabs for indices 4 to 11 of 卡牌单位. Then the scripted section builds 胡萝卜角龙, 美须藤 and 宇宙榛子炮 again, so three Obj_ names are registered twice and three blank objects are orphaned. With the new code, those three are built only by their scripts. The final pass builds blanks for the other five card names from index 4 onward (霸王蕉, 冰花, 准备充分, 大锅, Z科技保险公司) and for every 占位单位 name, each registered once.

A second example is the reordered list with 霸王蕉 at index 2. Under the present code its card ends up with whatever Resources.Load gives for an unregistered name. Under the new code the final pass builds a blank 霸王蕉 like any other unscripted name, and the card gets it.

A test should pin several things down. Two consecutive battle loads both succeed, which shows the table is cleared between builds. Every card in UI_选择卡牌框 has a non-null 资源_单位, and for each card it is the same object that Resources.Load returns under its Obj_ name. The 我是僵尸 row units still appear with rows 1 to 5 set. And Obj_胡萝卜角龙 still carries its AI_胡萝卜角龙ai component, which is the scripted object and not a blank one.

@@ -2,9 +2,10 @@
  * Builds, on each scene load, the objects the game's scripts expect to find: a camera, then either
  * the menu's UI components or a whole battle field. 启用 hooks 构建 to SceneManager.sceneLoaded once,
  * and 构建 counts the load, empties the shared 面板 list and picks the menu or battle path by scene
- * name. The battle path creates the sun object first and registers every unit prefab through
- * 单位预制集. Only then does it build the card frames, which load those prefabs by name, followed by
- * mode-specific UI, the 5×9 tile grid and the current level's spawner and preview. 物体 and 预制 are
+ * name. The battle path creates the sun object first and builds every unit prefab, once per name,
+ * through 单位预制集. Only then does it build the card frames, which take those prefabs from the
+ * table it fills, followed by mode-specific UI, the 5×9 tile grid and the current level's spawner
+ * and preview. 物体 and 预制 are
  * the two creators everything goes through, and 面板物体 also records a panel in 面板.
  */
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     //载入过的场景数，同名场景重新载入时也会增加
     public static int 载入次数;
     /// <summary>
+    /// The unit prefabs of the battle being built, keyed by 标签 without the Obj_ prefix. Each build
+    /// starts from an empty table and every unit name is recorded once, so the card frames and the
+    /// 我是僵尸 row units take their prefabs from here rather than loading them back by name.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> 单位预制 = new Dictionary<string, GameObject>();
+    /// <summary>
     /// Guards the sceneLoaded subscription: without it every 载入 call would add another handler, and
     /// each load would build the scene's objects once per handler.
     /// </summary>
@@ -68,6 +75,9 @@
         // Panels listed for the previous scene are dropped here, so 面板 only ever holds objects
         // built for the scene now loaded.
         面板.Clear();
+        // The unit table is emptied on every load, menu included, so a battle never sees the
+        // previous battle's prefabs and the once-per-name check starts afresh.
+        单位预制.Clear();
         // Every scene, menu or battle, gets its own camera object.
         物体("Main Camera").AddComponent<Camera>();
         // Only an exact match with 主界面 builds the menu; every other name, including one that no
@@ -129,8 +139,8 @@
         阳光.tag = "阳光";
         阳光.AddComponent<Collider2D>().size = new Vector2(1.5f, 1.5f);
         阳光.AddComponent<Data_阳光>();
-        // Must run before 选卡框, which loads each card's unit by name from Resources while the frame
-        // is being built.
+        // Must run before 选卡框, which takes each card's unit from 单位预制 while the frame is being
+        // built; a card whose name has no unit there throws during the build.
         单位预制集(阳光);
 
         Mannger_UI管理器 M = 物体("UI管理器").AddComponent<Mannger_UI管理器>();
@@ -284,9 +294,9 @@
             {
                 // One 宅宅萝卜 per row at x = -12.5, one tile width left of column 1 and outside the
                 // grid. Its row is set directly because a unit with a nonzero 判断_行 skips the tile
-                // lookup in its Start, which here would find no tile. Obj_宅宅萝卜 was registered
-                // earlier by 单位预制集.
-                GameObject 萝卜 = Object.Instantiate((GameObject)Resources.Load("Obj_宅宅萝卜"), new Vector3(-12.5f, 行Y(行), 0f), Quaternion.identity);
+                // lookup in its Start, which here would find no tile. The 宅宅萝卜 prefab was put in
+                // 单位预制 earlier by 单位预制集.
+                GameObject 萝卜 = Object.Instantiate(单位预制["宅宅萝卜"], new Vector3(-12.5f, 行Y(行), 0f), Quaternion.identity);
                 萝卜.GetComponent<Data_单位主属性>().判断_行 = 行;
             }
         }
@@ -322,21 +332,9 @@
 
     static void 单位预制集(GameObject 阳光)
     {
-        //空白占位，下面由脚本驱动或带AI成员的单位覆盖
-        for (int i = 4; i < 卡牌单位.Length; i++)
-        {
-            // Starting at index 4 skips the four cards built with scripts below; three of the
-            // names registered here (胡萝卜角龙, 美须藤, 宇宙榛子炮) are built and registered again under the
-            // same name later in this method.
-            Resources.Register("Obj_" + 卡牌单位[i], 单位(卡牌单位[i]).gameObject);
-        }
-        for (int i = 0; i < 占位单位.Length; i++)
-        {
-            Resources.Register("Obj_" + 占位单位[i], 单位(占位单位[i]).gameObject);
-        }
-        // Each scripted unit follows the same order: build the base with 单位, set its stats, add
-        // and wire its AI, attach its armature, then register it, so the object is complete by the
-        // time it is registered.
+        // Scripted units come first. Each follows the same order: build the base with 单位, set its
+        // stats, add and wire its AI, attach its armature, then record it with 登记, so the object is
+        // complete by the time it is registered. Names left over get blank placeholders at the end.
         Data_单位主属性 D = 单位("向日葵");
         D.种族_向日葵 = true;
         D.攻击_间隔上限 = 5;
@@ -345,7 +343,7 @@
         向日葵.物体_子弹 = 阳光;
         向日葵.音效_攻击.Add(new AudioClip("向日葵_攻击"));
         攻击骨骼(D);
-        Resources.Register("Obj_向日葵", D.gameObject);
+        登记(D);
 
         D = 单位("双子向日葵");
         D.种族_向日葵 = true;
@@ -355,7 +353,7 @@
         双子.物体_子弹 = 阳光;
         双子.音效_攻击.Add(new AudioClip("双子向日葵_攻击"));
         攻击骨骼(D);
-        Resources.Register("Obj_双子向日葵", D.gameObject);
+        登记(D);
 
         //咖啡豆不进入攻击状态，待命动画里就有ATTACK
         D = 单位("咖啡豆");
@@ -369,7 +367,7 @@
         咖啡豆骨骼.gameObject.AddComponent<SortingGroup>();
         咖啡豆骨骼.AddClip("stand0", 1f, ("ATTACK", 0.5f));
         D.Data_Arm = 咖啡豆骨骼;
-        Resources.Register("Obj_咖啡豆", D.gameObject);
+        登记(D);
 
         D = 单位("嘈杂石榴");
         D.攻击_范围 = 10;
@@ -388,28 +386,28 @@
         图像.AddComponent<Text>();
         字幕.图像 = 图像.transform;
         攻击骨骼(D);
-        Resources.Register("Obj_嘈杂石榴", D.gameObject);
+        登记(D);
 
         D = 单位("胡萝卜角龙");
         AI_胡萝卜角龙ai 角龙 = D.gameObject.AddComponent<AI_胡萝卜角龙ai>();
         角龙.物体_状态切换 = 预制("胡萝卜角龙_状态切换");
         角龙.音效_状态切换.Add(new AudioClip("胡萝卜角龙_状态切换"));
-        Resources.Register("Obj_胡萝卜角龙", D.gameObject);
+        登记(D);
 
         D = 单位("美须藤");
         D.gameObject.AddComponent<AI_美须藤ai>().护盾 = 物体("护盾", D.transform);
-        Resources.Register("Obj_美须藤", D.gameObject);
+        登记(D);
 
         D = 单位("宇宙榛子炮");
         D.宇宙能量_当前值 = 1;
-        Resources.Register("Obj_宇宙榛子炮", D.gameObject);
+        登记(D);
 
         // 西瓜迫击炮 is in neither name list, so this is its only registration.
         D = 单位("西瓜迫击炮");
         AI_西瓜迫击炮ai 迫击炮 = D.gameObject.AddComponent<AI_西瓜迫击炮ai>();
         迫击炮.子弹名字 = "西瓜投手";
         迫击炮.图标 = 物体("图标", D.transform).AddComponent<Image>();
-        Resources.Register("Obj_西瓜迫击炮", D.gameObject);
+        登记(D);
         //迫击炮存档读取载入的子弹：投手名字对应的子弹和图标
         foreach (string 投手 in new[] { "西瓜投手", "冰西瓜投手", "恶魔西瓜投手" })
         {
@@ -420,6 +418,19 @@
             Resources.Register("BT_子弹_" + 投手, 子弹.gameObject);
         }
 
+        //其余名字：空白占位，只为表里还没有的名字建
+        // Names in 卡牌单位 and 占位单位 that no scripted unit above has taken get a blank unit, so
+        // every name is built and registered exactly once whatever its position in either list.
+        foreach (string[] 名单 in new[] { 卡牌单位, 占位单位 })
+        {
+            foreach (string 名 in 名单)
+            {
+                if (!单位预制.ContainsKey(名))
+                {
+                    登记(单位(名));
+                }
+            }
+        }
     }
 
     //单位：主属性和点击碰撞
@@ -443,6 +454,17 @@
         return D;
     }
 
+    /// <summary>
+    /// Records a finished unit in 单位预制 under its 标签 and registers it as Obj_ plus that 标签.
+    /// Add throws on a name already recorded, so a unit defined twice in one build fails at once
+    /// instead of silently replacing the earlier object.
+    /// </summary>
+    static void 登记(Data_单位主属性 D)
+    {
+        单位预制.Add(D.标签, D.gameObject);
+        Resources.Register("Obj_" + D.标签, D.gameObject);
+    }
+
     static void 攻击骨骼(Data_单位主属性 D)
     {
         // The armature is named after the unit's 标签, so the unit must be built by 单位 first.
@@ -469,7 +491,9 @@
         for (int i = 0; i < 卡牌单位.Length; i++)
         {
             Data_卡槽 卡 = 物体("卡牌_" + 卡牌单位[i], 框).AddComponent<Data_卡槽>();
-            卡.资源_单位 = (GameObject)Resources.Load("Obj_" + 卡牌单位[i]);
+            // Taken from the table filled by 单位预制集; a name with no unit throws here rather
+            // than leaving the card with an empty unit.
+            卡.资源_单位 = 单位预制[卡牌单位[i]];
             // Price by position: index 0 costs 50, index 1 costs 150, index 2 costs 75, and every
             // other card 100.
             卡.资源_价格 = i == 0 ? 50 : i == 1 ? 150 : i == 2 ? 75 : 100;
